Asking which teams a user leads leaves out leaderless teams beneath them, although members of those teams resolve to that same user as supervisor. Supervisor-scoped lists need every team a user effectively supervises. The existing led-teams answer must stay as it is.

Going upward, a team without a leader does not end resolution. The eligibility check accepts a leader only when the id is present, positive and different from the user, and otherwise the walk goes on to the parent team. Going downward, the led-teams lookup only compares TeamLeaderId with the user. The two directions therefore disagree: a member of a leaderless team gets a supervisor from above, but that supervisor cannot find the member's team by asking for the teams they lead.

I want the downward answer to come from the upward rule itself, so I ask ResolveSupervisorId about each team and keep those that yield this user. A separate descent through children would restate eligibility and could drift from it. The question concerns an ordinary member, not a particular person, so I pass 0 as the user id: the check requires leaderId > 0, so 0 never rules out a leader. That now matters to a second method, so the comment at the check should say so. I prefer a separate method to widening TeamIdsLedBy or giving it a flag, because leading a team and supervising its members are different questions and current callers keep the first answer.

Take team 3 led by user 7, team 5 leaderless under 3, team 9 led by user 8 under 5, and team 10 leaderless under 9. Today TeamIdsLedBy(7) gives only 3. The new lookup gives 3 and 5 for user 7, and 9 and 10 for user 8, since another leader in between takes over everything leaderless below.

One limit belongs in the documentation: the result describes ordinary members. User 8's own records probably resolve to user 7, yet team 9 is not in user 7's result. A test should pin down the four-team example, a leader id of 0 being treated as leaderless, and an empty result for someone who leads nothing. Each lookup repeats the upward walk per team, which is acceptable because the walk is over a map already in memory and is capped.

@@ -53,7 +53,8 @@
                 break;
 
             // Leaderless node, or the user leads it themselves: not eligible -
-            // walk on to the parent team.
+            // walk on to the parent team. Leader ids are positive, so a userId of 0
+            // excludes no leader; TeamIdsSupervisedBy relies on that.
             if (team.TeamLeaderId is int leaderId && leaderId > 0 && leaderId != userId)
                 return leaderId;
 
@@ -101,6 +102,22 @@
     }
 
     /// <summary>
+    /// The teams whose ordinary members resolve to this user as supervisor: the
+    /// teams the user leads, plus every leaderless team below them with no other
+    /// leader in between. Leaders' own records are not covered, because a leader
+    /// is never their own supervisor.
+    /// </summary>
+    public IReadOnlyList<int> TeamIdsSupervisedBy(int userId)
+    {
+        var supervised = new List<int>();
+        // User ID 0 stands for a member who leads nothing. A team led by someone else resolves to
+        // that leader, so it stays out together with the leaderless teams below it.
+        foreach (var kv in _teams.Where(t => ResolveSupervisorId(0, t.Key, 0) == userId))
+            supervised.Add(kv.Value.Id);
+        return supervised;
+    }
+
+    /// <summary>
     /// One team in the hierarchy: its id, parent team, leader and the leader's rank.
     /// </summary>
     public readonly record struct TeamNode(int Id, int? ParentTeamId, int? TeamLeaderId, int LeaderRank);
